The page footer of the exported PDFs names the software version and the copyright, but nothing in it says when the document was produced. Two printouts of the same blast plan, made before and after a change, cannot be told apart by their footers, and on site that can mean working from the outdated one. Every footer, preview included, should state the generation date and time on the right, identical on all pages of one document and readable the same way in any locale. Narrow pages should get a shorter form, or none, rather than overprinted text.

The footer starts with a product line: `text` gets the name and `ProductVersion`, `size` gets its measured extent, and it is drawn at 5% of the page width, on a baseline of 95.5% of the page height minus the text height. The copyright text follows. The version tells a reader which build made the sheet, but two exports from the same build with different blast data carry the same product line. Neither of these texts holds a date, so the gap is real and sits in `drawFooter` itself.

`drawFooter` is the right home because the sections of the document reach it either directly or through `drawToeInfo` and `drawToeInfoPlusPage`. Putting the date there covers all of them without touching a caller. I considered another optional parameter beside `pageNumber`, but no caller has a reason to refuse the date, and one that passes `false` for the page number is still producing a sheet that can go stale. So the date appears on every footer, and the signature stays as it is.

The moment has to be fixed once. Reading the clock inside the footer would let a long export show 14:59 on one page and 15:00 on the next, which looks like sheets from two different runs. A readonly instance field initialised with `DateTime.Now` gives one value per `createPDF` object. The preview and the web upload each create a new `createPDF`, so the field effectively means the moment of generation. If some other place keeps one object and generates twice with it, the second document would carry the earlier time; that still has to be checked, though I think it unlikely.

For the format I want year-month-day with a 24-hour time, formatted with `CultureInfo.InvariantCulture`. A culture-dependent short date would turn 7 May into 07/05 or 05/07 depending on the machine, and some cultures would even use another calendar for the year. With the invariant culture, 7 May 2024 at half past two in the afternoon is always `Generated 2024-05-07 14:30`. The word in front is quoted inside the format string so that its letters are not taken as format specifiers.

For the position I use the product line's own baseline, right-aligned at 95% of the page width, mirroring the 5% margin on the left. That baseline already belongs to the footer, so the footer claims no extra height from the section content above it. The call has to come directly after the product line is drawn, because `size` is overwritten for the copyright text right afterwards. At that point 5% of the width plus `size.Width` is exactly where the product line ends.

The product line is long, and the page size is not fixed, so a collision is the main edge case. I therefore try three forms in order: label with date and time, date and time, date alone. The first one whose left edge is at least 8 points clear of the product line is drawn. If even the bare date does not fit, nothing is drawn, since two texts on top of each other would spoil the version as well as the date.

Take a page 595 points wide and assume the product line measures 300. It ends at 329.75. Today the rest of that line is blank. With the date, assuming the full form measures 100, its left edge is 565.25 minus 100, or 465.25, well past the required 337.75, so the full form is drawn. On a page 420 points wide the product line ends at 321 and the limit is 329. The full form would start at 299 and is rejected; date and time without the label, assumed to measure 60, starts at 339 and is drawn.

The helper keeps its string and width in locals instead of `text` and `size`. Those two are shared scratch fields, and the code around the footer may read them after a call, so leaving them alone means the footer hands back the same values as before. Formatting a `DateTime` with these fixed patterns does not throw, so the step adds no realistic new way for a page change to fail halfway. The header comment should mention the date and the fact that it is fixed per object, because that is the part a later reader could break by accident.

A test should pin down that two footers drawn by one object show the same moment, that the text stays the same under a culture with a different date order or calendar, and that `drawFooter(page, false)` shows the date too. For the width rule, a wide page should get the labelled form, a narrower one a shorter form, and a very narrow one no date while the product line remains intact. A look at a printed page is also worthwhile, to confirm that the date sits clear of whatever is drawn lower on the right.

@@ -3,10 +3,14 @@
  * context `gfx` and the scratch fields `text` and `size` are read and overwritten by every call.
  * Callers must draw everything else on a page before its footer, because the footer is drawn first
  * when moving on.
+ * The footer also states when the PDF was generated. That moment is fixed once per createPDF object,
+ * so all pages of one document show the same date and time.
  */
 using PdfSharp;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Net.Http;
@@ -22,6 +26,21 @@
     public partial class createPDF
     {
         #region Reuseble methods
+
+        // Smallest distance, in points, between the product line and the date on its right.
+        private const double footerDateGap = 8;
+
+        // Forms of the generation date, from the most complete to the shortest. The first one that
+        // fits beside the product line is used.
+        private static readonly string[] footerDateFormats =
+        {
+            "'Generated 'yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        // Read once, so that a long export does not show different times on its pages.
+        private readonly DateTime footerGeneratedAt = DateTime.Now;
 
         private void drawToeInfoPlusPage(PdfPage page)
         {
@@ -52,6 +71,8 @@
             size = gfx.MeasureString(text, fontCalibri8Regular);
             gfx.DrawString(text, fontCalibri8Regular, XBrushes.Black,
                 page.Width * 0.05, page.Height * 0.955 - size.Height);
+            // `size` still belongs to the product line here, so its end can be computed from it.
+            drawFooterDate(page, page.Width * 0.05 + size.Width, page.Height * 0.955 - size.Height);
             text = "O-Jalnetra © | www.blastdesign.example | All Rights Reserved";
             size = gfx.MeasureString(text, fontCalibri8Regular);
             gfx.DrawString(text, fontCalibri8Regular, XBrushes.Black,
@@ -69,6 +90,26 @@
             }
         }
 
+        // Draws the generation date right-aligned at 95% of the page width, on the baseline `y`.
+        // `productLineEnd` is the x position where the text on the left ends. When not even the
+        // shortest form fits, nothing is drawn, so the two texts never overlap.
+        private void drawFooterDate(PdfPage page, double productLineEnd, double y)
+        {
+            double right = page.Width * 0.95;
+            foreach (string format in footerDateFormats)
+            {
+                // Locals are used here to leave the scratch fields `text` and `size` untouched.
+                // The invariant culture keeps the date the same on every machine.
+                string dateText = footerGeneratedAt.ToString(format, CultureInfo.InvariantCulture);
+                double left = right - gfx.MeasureString(dateText, fontCalibri8Regular).Width;
+                if (left >= productLineEnd + footerDateGap)
+                {
+                    gfx.DrawString(dateText, fontCalibri8Regular, XBrushes.Black, left, y);
+                    return;
+                }
+            }
+        }
+
         private void drawToeInfo(PdfPage page)
         {
             try
